When a path is so narrow that even the file name has to be shortened, the text is always cut from the end of the name. The extension goes first, so a user can no longer tell a document from a spreadsheet or an archive. Callers of GetTrimmedPath should be able to ask for the extension to stay readable, with the cut made in the name in front of it. If there is no room for that, or the name has no separate extension, the result should be what it is today. Callers that do not ask must get exactly the text they get now.

GetTrimmedPath returns the path untouched when it fits, and next tries to keep the whole file name while cutting the directory. The need arises only after that, when the file name itself is cut. Both places that do this call getTrimmedPath with the complete fileName as the text to trim and "..." as the suffix. One handles a path without a directory and passes an empty prefix, the other passes "...\". In both, the kept text is the beginning of the name, so the extension is the first thing to disappear.

A measuring function that counts one unit per character shows it. For "annual-report-2016.docx" with an available width of 16, at most 15 characters fit, because the comparison is strict. The present result is "annual-repor...". For "C:\Work\annual-report-2016.docx" at the same width it is "...\annual-r...". Neither tells the user what kind of file this is.

getTrimmedPath already accepts any suffix, so it does not need to change. If I pass it the name without its extension, and "..." plus the extension as the suffix, it finds the cut in front of the extension by the same search. The two examples then become "annual-....docx" and "...\ann....docx", both 15 characters long. The four dots are the ellipsis followed by the extension's own dot. I keep that dot, because dropping it would blur where the ellipsis ends and the extension begins.

This has to be a choice and not the new default, because keeping the extension costs characters of the name, and some displays may prefer those. One caller trims a document name with just the path, the width and a measuring function. An optional last parameter, keepExtension, which is false by default, lets that call compile as it stands and return the same text. A separate public method would have to repeat the checks that come before the file name is cut, so I prefer the parameter.

Since both places need the same decision, I put it in one private helper, getTrimmedFileName, which takes the prefix as an argument. Without keepExtension it goes straight to the call that both places make today. The check against "...\..." after the second call still works: a result that keeps the extension always has at least one character of the name and ends in the extension, so it can never equal that string.

Two kinds of name need care. A name such as ".config" has an empty part before the extension, and getTrimmedPath must not be given an empty text, because that ends in the "Unexpected case." exception. A name without an extension gains nothing from the new route. The helper therefore requires both parts to be non-empty, and otherwise cuts the file name from its end as now.

The other limit is a width at which the ellipsis and the extension leave no room for the name. With the directory example and a width of 12, at most 11 characters fit, but "...\....docx" alone takes 12. Returning it would overflow and show nothing of the name. When the trimmed text equals the prefix plus the suffix, the helper falls back to the ordinary cut, which gives "...\annu...". This also covers an unusually long extension, which should not push the whole name out. The fallback also applies when the bare prefix and suffix would fit but no character of the name would, since a few letters of the name are more useful than the extension alone.

Tests should use the character-counting function and pin the results above, with and without keepExtension, for a bare name and for a path with a directory. They should also cover ".config" and a name without an extension, where both settings must agree, and the width of 12. A path whose whole file name fits behind "...\" should give the same text either way, since the extension is not cut there. The header comment also needs to mention the second way of cutting the name.

@@ -2,7 +2,8 @@
  * Shortens a path until its width, as reported by a caller-supplied measuring function, falls
  * below a limit, putting "..." where text was cut. It first tries to keep the whole file name and
  * cut the directory from its end. When even "...\" plus the file name is too wide, it cuts the
- * file name instead. getTrimmedPath finds each cut length by binary search.
+ * file name instead, from its end or, if the caller asks for it, in front of the extension.
+ * getTrimmedPath finds each cut length by binary search.
  */
 using System;
 using Bridarix.Utils;
@@ -12,7 +13,11 @@
 {
     public static class PathTrimming
     {
-        public static string GetTrimmedPath(string path, double availableWidth, Func<string, double> measureTextWidth)
+        // keepExtension matters only when the file name itself has to be cut. By default the name is
+        // cut from its end, as in "...\annual-r...". With keepExtension the cut is made in front of
+        // the extension, as in "...\ann....docx", so that the file type stays readable. The
+        // extension is still cut when no character of the name would fit beside it.
+        public static string GetTrimmedPath(string path, double availableWidth, Func<string, double> measureTextWidth, bool keepExtension = false)
         {
             if (String.IsNullOrEmpty(path) || spaceIsEnough(path, availableWidth, measureTextWidth))
                 return path;
@@ -22,7 +27,7 @@
             var directoryWithSep = directory + System.IO.Path.DirectorySeparatorChar;
 
             if (IOHelper.GetDirectoryName(path).Equals(string.Empty))
-                return getTrimmedPath(fileName, "", "...", availableWidth, measureTextWidth);
+                return getTrimmedFileName(fileName, "", keepExtension, availableWidth, measureTextWidth);
 
             if (spaceIsEnough(@"...\" + fileName, availableWidth, measureTextWidth))
                 return getTrimmedPath(directoryWithSep, "", @"...\" + fileName, availableWidth, measureTextWidth);
@@ -30,7 +35,7 @@
             if (fileName.Length == 0)
                 return "...";
 
-            var trimmedFileName = getTrimmedPath(fileName, @"...\", "...", availableWidth, measureTextWidth);
+            var trimmedFileName = getTrimmedFileName(fileName, @"...\", keepExtension, availableWidth, measureTextWidth);
             // A result of "...\..." means not one character of the file name fit, so a bare
             // ellipsis is returned instead.
             if (trimmedFileName != @"...\...")
@@ -69,6 +74,29 @@
             throw new Exception("Unexpected case.");
         }
 
+        static string getTrimmedFileName(string fileName, string prefix, bool keepExtension, double availableWidth, Func<string, double> measureTextWidth)
+        {
+            if (keepExtension)
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                var extension = System.IO.Path.GetExtension(fileName);
+
+                // A file name such as ".config" is all extension, and getTrimmedPath throws on an
+                // empty text. It is cut from its end, like a file name without an extension.
+                if (name.Length > 0 && extension.Length > 0)
+                {
+                    var suffix = "..." + extension;
+                    var trimmedName = getTrimmedPath(name, prefix, suffix, availableWidth, measureTextWidth);
+                    // If the result is only the prefix and the suffix, not one character of the
+                    // name fit beside the extension, so the extension is given up.
+                    if (trimmedName != prefix + suffix)
+                        return trimmedName;
+                }
+            }
+
+            return getTrimmedPath(fileName, prefix, "...", availableWidth, measureTextWidth);
+        }
+
         static bool spaceIsEnough(string text, double availableWidth, Func<string, double> measureTextWidth)
         {
             // The comparison is strict, so text exactly as wide as the limit counts as not
